Asking a row data segment with no samples for its channel data block fails with an index error, although a range without rows is a normal case and the row data provider creates such segments. Callers have to know to check for data first, and one that forgets fails on a quiet channel.

An empty segment should give a valid block instead: no sample bytes, a sample data size of zero, and the start of the segment's range as its time stamp. Blocks built from segments that do hold samples must stay exactly as they are, byte for byte.

CreateChannelDataBlock writes each entry into a memory stream as an eight-byte timestamp followed by the value bytes, keeps a running total in sizeOfSampleData, and then fills a ChannelDataBlock. The time stamp of that block comes from data[0].Key, which is read unconditionally. With no entries the loop does nothing, the total stays at zero, and the read of data[0] is what fails.

The code already knows about this. The comment above the initializer says data[0] needs at least one entry and tells the reader to check ContainsData first. That puts a condition on the caller that the method signature does not express, since it is an override that simply promises a ChannelDataBlock. Someone holding the base type has little reason to suspect it.

An empty segment is also not an odd state that arises by misuse. The three-argument constructor exists to build one: it passes a fresh list to the other constructor. RowDataProvider uses both constructors, with rows in one branch and without them in the other, so a range with no rows probably ends up as exactly this kind of segment. The class supports the state on purpose, and one of its operations cannot cope with it.

Take a segment with a start of 1000, an end of 2000 and no entries. Under the present lines the stream is empty and sizeOfSampleData is 0, and then data[0] on an empty List throws ArgumentOutOfRangeException. Under the new lines the packed array has length 0, the time stamp falls back to 1000, and the caller receives a block with TimeStamp 1000, empty Data and SizeOfSampleData 0.

The only part that needs a decision is the time stamp. Data and size have natural values for zero entries, but there is no first key to take. StartTimeStamp is the best candidate, because both constructors set it, and it says where the block belongs on the time line. Zero would look like a real but wildly wrong time, and EndTimeStamp would break the idea that a block is stamped at its beginning.

Returning null is the other obvious answer, and I reject it. It swaps an index error inside this method for a null reference somewhere further away, and callers would still need the same check. Keeping the exception with a clearer message has the same weakness: it explains the trap without removing it. An empty block lets code that reads Data and SizeOfSampleData treat the quiet range like any other.

I prefer to avoid a separate early return that builds a second ChannelDataBlock by hand. Two initializers would have to be kept in step. If packing the bytes is its own step, zero entries produce a zero-length array without any special handling, and the block is put together in one place. The choice of time stamp then sits in a small private property, BlockTimeStamp, which returns the first key when ContainsData is true and the start of the range otherwise.

With packing separated, the hand-kept counter has no purpose. It adds sizeof(long) and kvp.Value.Length right beside writes of exactly those lengths, so its final value always equals the length of the array that comes out of the stream. Taking SizeOfSampleData from sampleData.Length gives the same number and ties the size to the bytes it describes, for the empty case as well as the full one.

Two entries with four-byte values and keys 1100 and 1200 show that nothing moves for populated segments. The present lines write 8 + 4 + 8 + 4 bytes, count 24, and stamp the block with 1100. The new lines perform the same writes in the same order, get an array of length 24, report that length, and also stamp 1100. The first key still wins over the start of the range even when the two differ, which matters because whatever reads these blocks back may depend on it.

Some nearby behaviour I leave alone deliberately. Entries are still packed in list order and the time stamp is still the key at index 0, so I do not sort anything or look for the smallest key. An entry with a zero-length value still contributes its eight timestamp bytes, and therefore counts as data. ContainsData itself keeps its meaning, so callers that already check it before asking for a block take the same path as today.

The comment about checking ContainsData becomes false and has to go. In its place the method, the constructor for the rowless case and the file header state what an empty segment yields, so the rule is found where someone would look for it. What still has to be checked is whatever receives these blocks: if a caller stores every block it gets, it may want to skip those of size zero. That decision belongs with the caller, and ContainsData remains available for it.

A test should build a segment through the three-argument constructor and assert the time stamp equals the start, Data is non-null with length zero, and SizeOfSampleData is zero. The same assertions should hold when an empty list is passed explicitly. A further case with two entries should compare the complete byte array, the size of 24 and the first key, using a range start different from that key so that a mix-up between the two time stamps would show.

@@ -4,6 +4,7 @@
  * AddSamplesAfter both go through AddSamplesInternal, which walks the list in the requested
  * direction and stops as soon as the parameter's sample request is satisfied. AddSamplesAfter also
  * skips entries already merged. CreateChannelDataBlock packs every entry into one byte buffer.
+ * A segment without entries gives a block with no bytes, stamped with the start of its range.
  * Missing-sample requests add nothing.
  */
 using System;
@@ -29,6 +30,10 @@
         /// </summary>
         private readonly IList<KeyValuePair<long, byte[]>> data;
 
+        /// <summary>
+        /// Creates a segment for a range in which the channel has no samples. Its data block is
+        /// empty and carries the start of the range as its timestamp.
+        /// </summary>
         public RowDataSegment(ICacheChannel channel, long startTimeStamp, long endTimeStamp)
             : this(channel, startTimeStamp, endTimeStamp, new List<KeyValuePair<long, byte[]>>())
         {
@@ -43,6 +48,12 @@
         }
 
         public override bool ContainsData => data.Count > 0;
+
+        /// <summary>
+        /// The key of the first entry, or the start of the range when there is no entry to take
+        /// it from.
+        /// </summary>
+        private long BlockTimeStamp => ContainsData ? data[0].Key : StartTimeStamp;
 
         public override void AddMissingSample(IParameterData parameterData)
         {
@@ -107,35 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// Packs the whole segment into one block. This is safe to call on a segment without
+        /// entries, which gives a block with empty data and a sample data size of zero.
+        /// </summary>
         public override ChannelDataBlock CreateChannelDataBlock()
         {
-            ChannelDataBlock result;
+            var sampleData = PackSampleData();
 
+            return new ChannelDataBlock
+            {
+                TimeStamp = BlockTimeStamp,
+                Data = sampleData,
+                SizeOfSampleData = sampleData.Length
+            };
+        }
+
+        /// <summary>
+        /// Writes every entry, in list order, into one buffer. Without entries the buffer has
+        /// length zero.
+        /// </summary>
+        private byte[] PackSampleData()
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                var sizeOfSampleData = 0;
                 foreach (var kvp in data)
                 {
                     // Each entry is written as an 8-byte timestamp followed by its value bytes.
                     // For example, two entries with 4-byte values give 24 bytes, and
                     // SizeOfSampleData is 24.
                     ms.Write(BitConverter.GetBytes(kvp.Key), 0, sizeof(long));
-                    sizeOfSampleData += sizeof(long);
                     ms.Write(kvp.Value, 0, kvp.Value.Length);
-                    sizeOfSampleData += kvp.Value.Length;
                 }
 
-                // data[0] needs at least one entry, so check ContainsData before building a block
-                // from an empty segment.
-                result =
-                    new ChannelDataBlock
-                    {
-                        TimeStamp = data[0].Key,
-                        Data = ms.ToArray(), 
-                        SizeOfSampleData = sizeOfSampleData };
+                return ms.ToArray();
             }
-
-            return result;
         }
 
         public override string ToString()
